The index can only grow at its end or lose a single range. When a span of keys in the middle needs another value, the whole index has to be rebuilt, and nothing tells which values a span touches.

Callers should be able to give a value to any span of keys, leaving the values on both sides as they are, and to list the values a span meets. Assigning should also extend the index at either end, and neighbouring ranges with equal values should become one. Empty or reversed spans, and assignments that would leave a gap, must be refused. Existing calls keep their results.

The layout is simple: the keys are boundaries, value i belongs to the range from key i up to key i+1, and there is one more key than values. The ways to change it are narrow, though. A new value goes in through this.values.Add, which puts it behind all the others, and RemoveAt takes out one key and one value at the same index. Nothing puts a boundary or a value into the middle.

Take keys 0, 10, 20 with values a and b, so that a covers 0 up to 10 and b covers 10 up to 20. Suppose the keys from 5 up to 15 should now hold c. The result should be keys 0, 5, 15, 20 with values a, c, b. Calling RemoveAt(1) gives keys 0, 20 with value a, which loses b altogether, and a later append can only land behind 20. The practical way out is to clear the index and fill it again.

I want one operation that takes a span and a value, because the alternatives push the hard part onto the caller. A bare split method plus a bare merge method would be smaller, but each caller would then have to work out which boundaries lie inside the span and in which order to drop them. That is exactly where mistakes with the one-more-key-than-values layout happen, so SetRange should own it.

The calculation needs two positions. The first is the index of the first key at or above start, and the second is the index of the first key above end. Every boundary between them lies inside the span, both ends included, so all of those keys go and start and end take their place. Values before the first position stay, because their ranges begin before start. On the other side, the value just before the second position is the one that holds at end, so it must survive together with everything behind it.

For the span 5 up to 15 the positions are 1 and 2. Key 10 goes, 5 and 15 come in, no old value is dropped, and c is inserted at index 1. That gives keys 0, 5, 15, 20 and values a, c, b, as wanted.

The case that needs its own step is a span strictly inside one range. For 12 up to 14 both positions are 2, so no boundary falls inside the span, yet the value b is needed on both sides of it. SetRange therefore inserts a second reference to values[first - 1] before it inserts the new value. The result is keys 0, 10, 12, 14, 20 with values a, b, c, b. It is the same object twice, not a copy, which matters if a caller modifies the stored object.

A gap is the one thing this layout cannot express, because every stretch between two boundaries has a value. I could fill a gap with null, but null is a value that callers may already store, and the index would then claim to cover keys nobody gave it. So a span that lies wholly below the first key or wholly above the last one is refused with ArgumentOutOfRangeException. A span that touches or crosses either outer boundary is fine and extends the index: on keys 0, 10, 20, the span 20 up to 30 appends a range and -5 up to 5 moves the first boundary to -5. The check comes before any change to the lists, so a refused call leaves the index as it was.

On an index without keys there is nothing to touch, so SetRange hands over to AddEntry, which already adds the leading boundary. An index with a single key and no values, which is what remains after the only range is removed, works through the general path: with key 10 alone, the span 10 up to 20 gives keys 10, 20 and one value.

Repeated assignments would slowly fragment the index if equal neighbours stayed apart. Giving a to 5 up to 15 in the example would leave keys 0, 5, 15, 20 with a, a, b, although the boundary at 5 separates nothing. I join such neighbours after the insertion and get keys 0, 15, 20 with a, b. RemoveAt already does the right thing here: when index is above 0, dropping key and value at that index makes the previous range run up to the next boundary. That deserves a comment, since the joining now depends on it. Equality is object.Equals, so values of classes that define no equality of their own are joined only when they are the same object. Because joining can shift the position, SetRange returns the index of the range that finally holds the span.

Reading a span belongs to the same job, since a caller who is about to overwrite keys often wants to know what is there. ValuesInRange uses the same boundary lookup with the roles swapped: it starts at the range that contains start and stops before the first range that begins at or above end. For 5 up to 15 it gives a and b, while for 10 up to 20 it gives only b, because the end is exclusive. Uncovered parts of the span simply contribute nothing. Both methods reject a span whose start is not below its end, since an empty span has no keys to assign or to list.

Seek already contains one half of the lookup I need, a scan for the first key at or above a given key. I move that scan into a shared helper, FindBoundary, and let Seek call it, so that the rule exists once. I considered a binary search there, but SetRange shifts list entries anyway, so the scan does not change its order of cost. A scan also keeps the answer of Seek the same even if someone has written keys out of order. The two int.MaxValue arguments for a miss stay.

For putting a key in the middle I only rely on what this class already does with keys: adding at the end, and reading and writing by index. InsertKey adds one slot and moves the later keys up by one. IndexList may well offer an insertion of its own, but that would have to be checked, and the shift is short enough not to depend on it.

Two assumptions remain. The boundaries must be in ascending order and there must be one more key than values, which is what AddEntry builds when its keys arrive in order. Also, SequenceCursor takes the index as its source together with an offset, so a cursor obtained before a SetRange call may point at another boundary afterwards. RemoveAt probably has the same effect today, but callers that hold a cursor while they assign should be checked.

Tests should pin down keys, values and the returned index for each shape of span: across one boundary, inside one range, exactly on existing boundaries, over the whole index, and past each end. They should also cover joining on the left, on the right and on both sides at once, the refused gap with the index unchanged, the refused empty span, and an index with no keys or a single one. For ValuesInRange the exclusive end is the case to fix. For Seek, a hit on a boundary, a key between boundaries and a miss are enough to show that sharing the scan changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Maps integer ranges to values: keys are boundaries, and value i belongs to the range from key i
  * up to key i+1. AddEntry adds a leading boundary on the first insert, so the index then keeps one
- * more key than values. RemoveAt drops a key and a value at the same index.
+ * more key than values. RemoveAt drops a key and a value at the same index. SetRange gives a value
+ * to any span of keys, splitting or dropping the ranges it meets; ValuesInRange reads such a span.
+ * Both expect ascending keys and one more key than values.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,64 @@
 		return this.values.Add(value);
 	}
 
+	/// <summary>
+	/// Gives value to every key from start up to end and keeps the old values on both sides. The
+	/// span may reach past the first or last boundary but must touch the covered keys, since a gap
+	/// cannot be stored. Neighbours with an equal value are joined. Returns the index of the range
+	/// that holds the span afterwards.
+	/// </summary>
+	public int SetRange(int start, int end, object value)
+	{
+		CheckSpan(start, end);
+
+		int count = this.keys.Count();
+		if (count == 0)
+		{
+			return this.AddEntry(start, end, value);
+		}
+
+		// The boundaries from first up to next lie inside the span, both ends included.
+		int first = this.FindBoundary(start, false);
+		int next = this.FindBoundary(end, true);
+		if (first == count || next == 0)
+		{
+			throw new ArgumentOutOfRangeException("start", "The span must touch the keys already covered.");
+		}
+
+		if (first == next)
+		{
+			// The span lies inside one range, whose value is needed again behind the span.
+			this.values.Insert(first, this.values[first - 1]);
+		}
+
+		// The value at next - 1 still holds from end onwards, so it stays.
+		for (int index = next - 2; index >= first; index--)
+		{
+			this.values.RemoveAt(index);
+		}
+		this.values.Insert(first, value);
+
+		for (int index = next - 1; index >= first; index--)
+		{
+			this.keys.RemoveAt(index);
+		}
+		this.InsertKey(first, end);
+		this.InsertKey(first, start);
+
+		return this.JoinEqualNeighbours(first);
+	}
+
+
 	public void RemoveKey(int key)
 	{
 		this.keys.RemoveAt(this.keys.IndexOf(key));
 	}
 
 
+	/// <summary>
+	/// With an index above 0 the previous range takes over the keys of the removed one. With index
+	/// 0 those keys are no longer covered.
+	/// </summary>
 	public void RemoveAt(int index)
 	{
 		this.keys.RemoveAt(index);
@@ -147,12 +201,10 @@
 	/// </summary>
 	public SequenceCursor Seek(int key)
 	{
-		for (int index = 0; index < this.keys.Count(); index++)
-		{
-			int current = this.keys[index];
-			if (current >= key) {
-				return new SequenceCursor(this, index, current);
-			}
+		int index = this.FindBoundary(key, false);
+		if (index < this.keys.Count())
+		{
+			return new SequenceCursor(this, index, this.keys[index]);
 		}
 		return new SequenceCursor(this, int.MaxValue, int.MaxValue);
 	}
@@ -175,9 +227,45 @@
 	}
 
 
+	/// <summary>
+	/// Lists, in key order, the values of all ranges that share a key with the span from start up
+	/// to end. Parts of the span that no range covers add nothing.
+	/// </summary>
+	public IList ValuesInRange(int start, int end)
+	{
+		CheckSpan(start, end);
+
+		IList found = new System.Collections.Generic.List<object>();
+		int last = Math.Min(this.FindBoundary(end, false), this.values.Count);
+		for (int index = Math.Max(this.FindBoundary(start, true) - 1, 0); index < last; index++)
+		{
+			found.Add(this.values[index]);
+		}
+
+		return found;
+	}
+
+
 	public override string ToString()
 	{
 		return this.keys.ToString();
+	}
+
+
+	/// <summary>
+	/// Index of the first key at or above key, or strictly above it when above is set. Gives the
+	/// key count when there is none.
+	/// </summary>
+	private int FindBoundary(int key, bool above)
+	{
+		int index = 0;
+		while (index < this.keys.Count()
+			&& (this.keys[index] < key || (above && this.keys[index] == key)))
+		{
+			index++;
+		}
+
+		return index;
 	}
 
 
@@ -224,4 +312,43 @@
 
 		return ~low;
 	}
+
+
+	private void InsertKey(int index, int key)
+	{
+		// Add makes room at the end; the later keys then move up by one.
+		this.keys.Add(key);
+		for (int i = this.keys.Count() - 1; i > index; i--)
+		{
+			this.keys[i] = this.keys[i - 1];
+		}
+		this.keys[index] = key;
+	}
+
+
+	private int JoinEqualNeighbours(int index)
+	{
+		object value = this.values[index];
+		if (index + 1 < this.values.Count && object.Equals(this.values[index + 1], value))
+		{
+			this.RemoveAt(index + 1);
+		}
+
+		if (index > 0 && object.Equals(this.values[index - 1], value))
+		{
+			this.RemoveAt(index);
+			index--;
+		}
+
+		return index;
+	}
+
+
+	private static void CheckSpan(int start, int end)
+	{
+		if (start >= end)
+		{
+			throw new ArgumentException("The start of a span must be below its end.");
+		}
+	}
 }
